The event character's near reaction ends the instant the player leaves its trigger, so someone hovering at the edge makes the animation switch on and off repeatedly. Scene authors need a per-object inspector setting, in seconds, that keeps the reaction going for a short while after the player leaves. Returning within that time should continue it without a break. Objects left at the default must behave exactly as they do today.

NearFlag is driven directly by the two trigger callbacks. A Player-tagged collider entering sets it to true, and one leaving sets it to false in the same call. Nothing sits between the physics event and the animator, so a player who steps back and forth over the trigger edge turns every crossing into an animator change. Whether that looks bad probably depends on the transitions in the animator controller, but the script offers no way to soften it, and the right amount is a per-scene decision. That makes an inspector value a better fit than a constant.

I add a public float, nearHoldSec, next to the existing scene references, with a default of 0. On exit, a positive value schedules the clearing of NearFlag that many seconds later; zero or a negative value clears it at once, as now. On entry, any pending clear is cancelled before the flag is set. Take a player who leaves at 2.0 s and returns at 2.2 s. Today the flag goes false at 2.0 and true again at 2.2. With nearHoldSec at 0.5 it stays true throughout, because the clear due at 2.5 is cancelled. If the player leaves at 3.0 and stays away, the flag drops at about 3.5 instead of 3.0. With the value at 0, both sequences give the same flag values as today.

I considered a countdown in a per-frame method, but that needs a timer field and a check every frame for something that matters only after an exit. Unity's Invoke and CancelInvoke express a single delayed call directly. Invoke also runs on scaled time, so a pause made by setting the time scale to zero holds the countdown as well, which suits an in-game reaction. Enlarging the trigger collider would not help: it only moves the edge where the switching happens.

Overlapping Player colliders need care. At present the first one to leave clears the flag even if another is still inside. I keep that rule and do not add a counter, since counting would change behaviour for objects that never use the new setting. With a hold, each exit cancels the pending clear and starts a fresh one, so the wait runs from the latest exit. A collider that simply stays inside does not stop the clear. The comment in the enter callback states the first-exit rule without any delay, so it has to mention the hold, and so does the summary at the top of the class.

A play mode test should pin down four cases: with 0 the flag is false right after the exit; with 0.5 it is still true shortly after the exit and false once the time has passed; re-entry during the hold keeps it true past the original deadline; and a second exit restarts the wait. Other scripts use this class for its EVTVAL_BOOKRLS and EVTVAL_BOOKRLS_B constants, which this work has no reason to touch.

@@ -3,7 +3,8 @@
  * registers event 0 and builds a 14-entry table, then derives the starting value from scenario 0's
  * save and several other saves and clear flags. In Stage5 it registers event 1 and builds a
  * 4-entry table; it destroys itself unless the Stage4 Kdm save is in a kept range. The trigger
- * callbacks set the animator's NearFlag while the player overlaps the object.
+ * callbacks set the animator's NearFlag while the player overlaps the object, and keep it set for
+ * nearHoldSec seconds after the player leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     public GameObject goEvR;
     public GameObject goKk;
+
+    /// <summary>
+    /// Seconds that NearFlag stays set after the player leaves the trigger. 0 or less clears it
+    /// at once.
+    /// </summary>
+    public float nearHoldSec = 0f;
 
     private Animator animator;
     private ObjData objData;
@@ -252,9 +259,11 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // NearFlag follows Player-tagged colliders entering and leaving this trigger; if several
-        // overlap, the first exit clears it.
+        // overlap, an exit clears it (after nearHoldSec) even while another is still inside.
         if (other.gameObject.tag == NameTag.Player)
         {
+            // Coming back during the hold drops the pending clear.
+            CancelInvoke(nameof(ClearNearFlag));
             animator.SetBool(AnmTrg.NearFlag, true);
         }
     }
@@ -264,7 +273,23 @@
     {
         if (other.gameObject.tag == NameTag.Player)
         {
-            animator.SetBool(AnmTrg.NearFlag, false);
-        }
+            // The hold is measured from the latest exit.
+            CancelInvoke(nameof(ClearNearFlag));
+
+            if (nearHoldSec > 0f)
+            {
+                Invoke(nameof(ClearNearFlag), nearHoldSec);
+            }
+            else
+            {
+                ClearNearFlag();
+            }
+        }
+    }
+
+    // 近くフラグを下ろす
+    private void ClearNearFlag()
+    {
+        animator.SetBool(AnmTrg.NearFlag, false);
     }
 }
